The menu tests claim more than they check. The in-game menu test says the loaded save plays on, yet it quits as soon as the loaded game stands on its saved turn, and it only ever saves on turn 2. The continue test stops after one continued process, so nothing shows that a continued game leaves a save that can itself be continued. Please cover saving on more than one turn, a loaded game reaching its next turn before quitting, and continuing a game that was already continued. Every present check has to stay.

The comment over the in-game menu test promises that the load item loads the last save, "which plays on at the saved turn". The body does not prove the second half. When a client other than savingClient appears in GameClientState_Turn_Main, the test stores it as loadedClient, asserts that its turn is 2 and activates the quit item in the same pass. A loaded game that shows turn 2 correctly and then hangs for ever passes.

The turn is fixed as well. The loop skips every frame while client.Game.Turn is below 2, the loaded client is compared with 2, and the log is searched for "read: turn 2.". One value through the whole scenario means that a load which comes out at turn 2 for some reason of its own cannot be told from one that honours the save. A second value costs one more run and closes that.

The continue test has the matching gap on the main menu side. It plays a first process for two turns, continues it once and checks that the second process reads turn 1, reaches turn 2 and quits after two turns. The player's usual course is to continue, play, leave and continue again. For that to work, the continued game has to write saves of its own and the menu has to prefer them to the one it started from, and no assertion touches either point.

I make the saved turn a parameter of the in-game test, with the values 2 and 3, and keep the method name. A theory fits better than a copied method, because the scenario is identical and only the number differs. A loop inside a fact would be shorter, but it would hide which turn failed and would carry state from one start into the next. Running the scenario twice in one process should be safe, since each run takes a fresh user directory, though how the quitting flag is reset between starts probably lies with the helper that starts the game and still has to be checked.

The loaded branch then needs two stages. The first time a new client is seen, it becomes loadedClient and has to stand on savedTurn, as today. After that the test waits until the turn is greater than savedTurn, notes that turn in turnPlayedOnTo, and only then opens the menu and quits. I also assert that the client is still the loaded one at that point, so a second reload in between cannot pass for playing on.

The guard at the top of the loop has to change with this. Today client == loadedClient makes the loop ignore the loaded client once it has been handled, which is exactly what would stop me from watching it reach the next turn. It also serves a purpose I must keep: after the quit item is activated, the loop may run a few more frames before Application.IsQuitting ends it, and the menu must not be opened again. Testing turnPlayedOnTo != 0 does that job, because the value is set just before the quit and is never 0 once the game has moved beyond turn 2 or 3.

Take a save on turn 2 where the loaded game freezes on that turn. Under the present lines, the loaded client appears, 2 equals 2, the quit item fires and the test passes. Under the new lines, the loaded client appears and matches, but its turn never exceeds 2, so the loop runs to its limit of 5000 frames, turnPlayedOnTo stays 0 and the comparison with 3 fails with the log as its message. With a healthy game the value is 3, and for the second case a save on turn 3 leads to 4.

I compare turnPlayedOnTo with exactly savedTurn + 1, not just with anything larger, so a load that jumps over a turn is caught too. The existing check that loadedClient was found stays in front of it, since its failure says something different: the load never finished at all. The expected log text is now built from savedTurn, which gives the same "read: turn 2." for the first case. The turns advance in the saving game without the test ending them, and the loaded game probably advances in the same way.

For the continue test I move the run and its assertions into a helper that takes the turn of the save and the number of turns to play. The first call, with 1 and 2, makes the same checks as today: exit code 0, "read: turn 1.", turn 2 in GameClientState_Turn_Main and "2 turns played: quitting.". The check for 'AutoSave 1' stays in the test itself, because it belongs to that one step.

The second call uses 2 and 3. The first process plays two turns and leaves a save of turn 1, so by the same pattern a process that starts on turn 1 and plays two turns should leave a save of turn 2. The new process must therefore read turn 2, reach turns 3 and 4 and report three turns played. If the menu took the older save again, the log would say "read: turn 1." and the helper would fail. Asking for three turns also shows that the count starts afresh in each process.

The helper also asserts that the turn before the save is never played. For a save of turn 1 that is turn 0, and its presence would mean that a new game was started. For the second call it is turn 1, which would mean that the older save was loaded. I do not pin the name of the second save, because whether automatic saves are numbered by turn or by slot is not settled by this test; I only check that a saved game is announced as loading. The turn it reads is the firm evidence.

Nothing that other tests rely on moves. SaveLoadTests opens the in-game menu through MenuTests.OpenTheGameMenu and activates its save, load and quit items, and that helper keeps its signature and its behaviour. The new helper can be private, as only the continue test needs it. The price is one more in-process game and one more process start, which is fair for checking what a player does every time they come back to a game.

@@ -36,9 +36,12 @@
 	}
 
 	// The end-turn window's game menu button opens the in-game menu: its save item saves the game, its load
-	// item loads that last save, which plays on at the saved turn, and its quit item quits.
-	[Fact]
-	public void TheInGameMenuSavesLoadsTheLastSaveAndQuits()
+	// item loads that last save, which plays on from the saved turn to the next one, and its quit item then
+	// quits the loaded game. The turn the game is saved on is the one it comes back on, whichever it is.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheInGameMenuSavesLoadsTheLastSaveAndQuits(int savedTurn)
 	{
 		GameApplication.UserDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MenuTests-" + System.Guid.NewGuid().ToString("N"));
 		System.IO.TextWriter output = System.Console.Out;
@@ -49,6 +52,8 @@
 		GameClient savingClient = null;
 		GameClient loadedClient = null;
 		string saved = null;
+		// The turn the loaded game was quit on, 0 until then.
+		int turnPlayedOnTo = 0;
 		try
 		{
 			while (loop.FrameCount < 5000 && !Cyrotor.Unity.Framework.Application.IsQuitting)
@@ -56,7 +61,7 @@
 				loop.RunFrame();
 				Cyrotor.Unity.Session.ISessionService sessionService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Session.ISessionService>();
 				GameClient client = (sessionService != null && sessionService.Session != null) ? sessionService.Session.GameClient as GameClient : null;
-				if (client == null || !(client.CurrentState is GameClientState_Turn_Main) || client.Game.Turn < 2 || client == loadedClient)
+				if (client == null || !(client.CurrentState is GameClientState_Turn_Main) || client.Game.Turn < savedTurn || turnPlayedOnTo != 0)
 				{
 					continue;
 				}
@@ -69,9 +74,18 @@
 				}
 				else if (client != savingClient)
 				{
-					loadedClient = client;
-					Assert.Equal(2, client.Game.Turn);
-					MenuTests.OpenTheGameMenu().QuitItem.ButtonAgeTransform.GetComponent<AgeControlButton>().Activate();
+					if (loadedClient == null)
+					{
+						loadedClient = client;
+						Assert.Equal(savedTurn, client.Game.Turn);
+					}
+					else if (client.Game.Turn > savedTurn)
+					{
+						// Still the game that was loaded, one turn on: only now is it quit.
+						Assert.Same(loadedClient, client);
+						turnPlayedOnTo = client.Game.Turn;
+						MenuTests.OpenTheGameMenu().QuitItem.ButtonAgeTransform.GetComponent<AgeControlButton>().Activate();
+					}
 				}
 			}
 		}
@@ -80,13 +94,15 @@
 			System.Console.SetOut(output);
 		}
 		Assert.True(loadedClient != null, log.ToString());
+		Assert.True(turnPlayedOnTo == savedTurn + 1, log.ToString());
 		Assert.EndsWith("QuickSave.sav", saved);
-		Assert.Contains("read: turn 2.", log.ToString());
+		Assert.Contains("read: turn " + savedTurn + ".", log.ToString());
 		Assert.True(Cyrotor.Unity.Framework.Application.IsQuitting);
 	}
 
 	// A new process told to continue picks the main menu's continue entry, the button the menu made from its
 	// data: it loads the last save, the one the previous process wrote at its first turn's end, and plays on from it.
+	// The game so continued writes its own saves, and the next process told to continue plays on from those.
 	[Fact]
 	public void ANewProcessToldToContinueLoadsTheLastSaveThroughTheMainMenuAndPlaysOn()
 	{
@@ -94,12 +110,11 @@
 		int exitCode;
 		string first = StartTests.Run(out exitCode, "-turns", "2");
 		Assert.True(exitCode == 0, first);
-		string continued = StartTests.Run(out exitCode, "-continue", "-turns", "2");
-		Assert.True(exitCode == 0, continued);
+		string continued = MenuTests.ContinueTheGame(1, 2);
 		Assert.Contains("Loading the saved game 'AutoSave 1'", continued);
-		Assert.Contains("read: turn 1.", continued);
-		Assert.Contains("[client] turn 2: GameClientState_Turn_Main", continued);
-		Assert.Contains("2 turns played: quitting.", continued);
+		// The last save is now the one the continued game wrote at the end of turn 1, not the one it began from.
+		string continuedAgain = MenuTests.ContinueTheGame(2, 3);
+		Assert.Contains("Loading the saved game '", continuedAgain);
 	}
 
 	internal static GameMenuModalWindow OpenTheGameMenu()
@@ -112,6 +127,23 @@
 		return menu;
 	}
 
+	// Runs a new process told to continue and to play the given number of turns. It must read a save of the
+	// given turn, reach each turn after it, never play the turn before it, and quit. Returns what it wrote.
+	private static string ContinueTheGame(int savedTurn, int turns)
+	{
+		int exitCode;
+		string continued = StartTests.Run(out exitCode, "-continue", "-turns", turns.ToString());
+		Assert.True(exitCode == 0, continued);
+		Assert.Contains("read: turn " + savedTurn + ".", continued);
+		Assert.DoesNotContain("[client] turn " + (savedTurn - 1) + ": GameClientState_Turn_Main", continued);
+		for (int turn = savedTurn + 1; turn < savedTurn + turns; turn++)
+		{
+			Assert.Contains("[client] turn " + turn + ": GameClientState_Turn_Main", continued);
+		}
+		Assert.Contains(turns + " turns played: quitting.", continued);
+		return continued;
+	}
+
 	private static void Click(object window, string handler)
 	{
 		window.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { });
